When a leg's key or controller button is pressed and the leg does not kick, nothing shows why. The cooldown and the "below y 5" height rule both drop the press silently, and a successful kick leaves no record of the spring target it picked or whether an ink decal was laid. Tuning and debugging the legs needs an opt-in, per-leg console trace of each press and its outcome.

In Update, a press from `Input.GetKeyDown(TheButton)` or `OctoController.ButtonDown(TheOctoButton)` passes through two nested gates before anything happens. `Time.time > nextFire` enforces the cooldown, and `transform.position.y < 5` enforces the height limit. Neither gate has an else branch. A press that fails either one is dropped without a trace, and on screen that looks the same as a leg whose input is unbound or whose OctoController button was taken by another leg earlier in the frame. A successful kick is also silent. It picks a spring target of -35 or 35 at random and may or may not spawn the ink decal, and the only way to learn which is to watch the hinge.

I want each leg to be able to report every press it sees. I will add a public `logKicks` bool next to the other inspector fields. It defaults to false, so legs created with `AddComponent<LegJoint>()`, which the program and the tests already do, behave and log exactly as they do now. The alternative is to log every press from every leg unconditionally. With eight legs mashed at once that would flood the console and cost string building every frame. A per-leg switch lets me watch one misbehaving leg.

The logging hangs off the existing gates. After `GetComponent<HingeJoint>().spring = mySpring;`, a kick logs the input names, the y position, the chosen `mySpring.targetPosition`, the new `nextFire`, and whether the ink decal was spawned. I work that last fact out again from the same condition the code uses: `InkPlane` set and `JumpObject.position.x` strictly between -30 and 60. Nothing moves JumpObject between the spawn and the log, so the answer matches. Two else branches, `else if (logKicks)`, cover the rejections. One names the height failure. The other names the cooldown and the time left, `nextFire - Time.time`. I pass `this` as the log context so that clicking the message selects the leg in the editor. The rejection branches only log. They do not touch `nextFire`, so the existing rule that a press above y 5 does not start the cooldown stays true.

Take a press at Time.time 2.0 with nextFire 2.3. Today nothing happens and nothing is printed. With logging on, the leg reports "press ignored, cooldown has" about 0.3 s left. A press at y 6 with the cooldown expired prints "press ignored, y 6 is not below 5" instead of vanishing. A press when Time.time equals nextFire exactly is rejected by the strict `>` and reports 0 s left. That is honest about the comparison, even if it looks odd.

A test should pin down that with `logKicks` false no message is produced for any outcome. With it true, a press above y 5 produces the height message and leaves the cooldown unchanged, and a press inside the cooldown produces the cooldown message. That probably fits the existing world setup with Unity's log assertions. The death and shield handlers are left as they are. This change is only about why a press did or did not become a kick.

@@ -27,6 +27,9 @@
     private AudioSource audioSource;
     private Rigidbody cachedRigidbody;
     public Transform VisualLeg;
+    // When set, every press of this leg's input is reported to the console together with its
+    // outcome, so a leg that does not respond can be traced to the cooldown or the height limit.
+    public bool logKicks;
 
     void Awake()
     {
@@ -89,7 +92,25 @@
                         mySpring.targetPosition = 35;
                     }
                     GetComponent<HingeJoint>().spring = mySpring;
+                    if (logKicks)
+                    {
+                        bool inkSpawned = InkPlane && JumpObject.position.x < 60 && JumpObject.position.x > -30;
+                        Debug.Log(name + ": kick on key " + TheButton + " / button " + TheOctoButton
+                            + " at y " + transform.position.y
+                            + ", spring target " + mySpring.targetPosition
+                            + ", ink decal " + (inkSpawned ? "spawned" : "skipped")
+                            + ", next kick after " + nextFire, this);
+                    }
                 }
+                else if (logKicks)
+                {
+                    // Rejected presses only report; they do not start the cooldown.
+                    Debug.Log(name + ": press ignored, y " + transform.position.y + " is not below 5", this);
+                }
+            }
+            else if (logKicks)
+            {
+                Debug.Log(name + ": press ignored, cooldown has " + (nextFire - Time.time) + " s left", this);
             }
         }
         // ButtonPressed is true for both the down and pressed states, so the spring stays on while
